The change log can only be printed whole. Nothing lets the program show the notes of one release, or only what changed since a version the user last ran, which the saved configuration could make possible. Adding a release is also fragile: the updates array is sized by hand for four entries, so a fifth release throws unless someone remembers to enlarge it. Misordered or badly labelled releases go unnoticed and print in the wrong order.

We want lookup by version, a "newer than" query, and an array that grows with the releases. Releases must be checked for order and label format. The full change log must print exactly as it does now. One visible difference is acceptable: before registration, updates is empty instead of four blank entries.

Today Logs holds four private Log fields, v2_0, v2_1, v3_0 and v3_1. The public updates array is created as new Log[4], and RegisterLogs assigns the fields to slots 0 through 3. The changelog command builds a Logs, calls RegisterLogs, walks updates from the last index down, treats the last index as the current release, and prints each data line. That loop is the only consumer of this data, so the only thing the class can do is hand over the whole history.

The weakness is twofold. First, the array length and the list of assignments are two facts that must agree by hand, and the field's own comment admits that a fifth release throws IndexOutOfRangeException. Second, versions are plain strings with no meaning attached. Nothing can ask "which releases came after 2.1" or "where is 3.0", and nothing checks that the slots really run from oldest to newest. The display loop depends on that order, because it highlights whatever sits last.

I want RegisterLogs to build the array from one ordered list of the release fields. Its length then follows the list and cannot disagree with it. Adding a release becomes a new field plus one entry in that list. Until RegisterLogs runs, updates starts as new Log[0] instead of four default Logs. The changelog command always registers before reading, so it sees no difference. Four default Logs were never useful anyway: their data is null, and the loop reads data.Length. I will rewrite the field's summary to describe the new sizing, since the present one would become false.

To give versions meaning I add a Number property to the Log struct. It parses the label with System.Version.TryParse and returns null when the label is missing or unreadable. This needs using System at the top of the file, which currently has no imports. Version handles "2.0" and "3.1" as major.minor and compares numerically, so "3.10" ranks above "3.9". A string comparison would get that wrong, and splitting on the dot by hand would only rebuild what Version already does. Because Log is a struct that other code reads field by field, a computed read-only property adds no stored state and changes nothing about version or data.

With versions comparable, RegisterLogs can check its own list. If any label fails to parse, or any release is not strictly greater than the one before it, it throws InvalidOperationException with the labels involved. The four current labels are 2.0, 2.1, 3.0 and 3.1, strictly increasing, so today nothing throws and updates comes out in the same order as before. I prefer failing here over sorting silently. The order of the list is what a maintainer reads to know which release counts as current, and silently reordering it would hide the mistake. The RegisterLogs summary has to mention the exception and talk about the order of releases rather than slots.

The new queries are IndexOf and NewerThan. IndexOf takes a version string and returns the index in updates whose Number equals the parsed input, or -1. Returning an index suits the caller's loop style, which already indexes updates directly to print a Log. It also avoids inventing a try-pattern wrapper. NewerThan returns the releases after a given version, oldest first, as a fresh array. The caller can then print them with the same backwards walk it uses for the full log. An unreadable version returns a copy of everything, so a user with no recorded version sees the full history instead of nothing.

NewerThan relies on the ascending order that RegisterLogs now enforces. It walks down from the last index while entries are greater than the given version, takes the lowest such index as the start, and copies the tail with Array.Copy. Returning a copy, including the Clone in the fallback, means a caller cannot reorder or replace the entries of updates through the result, though each Log's data array is still shared. A version newer than every release gives an empty array, and a version older than every release gives all of them.

Some examples with the current data after registration. NewerThan("2.1") scans 3.1 (greater), then 3.0 (greater), then stops at 2.1, so first is 2 and the result holds v3_0 and v3_1. NewerThan("3.1") stops immediately, so first equals updates.Length, which is 4, and the result is empty. IndexOf("3.0") returns 2, and IndexOf("4.0") returns -1. Under the present lines none of these calls exist. Printing the full log gives updates.Length of 4 both before and after this work, with "3.1" at index 3.

There are a few edge cases. Version treats "3.1" and "3.1.0" as different, because the build component is -1 in one and 0 in the other. IndexOf("3.1.0") therefore returns -1. I accept that, since the labels here are all two-part and the documentation says major.minor. A null or empty string fails TryParse, so IndexOf returns -1 and NewerThan returns everything, with no exception. Calling either query before RegisterLogs sees the empty array and returns -1 or an empty array respectively, which is honest about there being nothing registered yet.

The header comment at the top of the file also needs a sentence saying that the array is sized from the releases and that the lookups depend on RegisterLogs as well. The comment on v3_1 still holds, because it remains last in the list and is still printed first and highlighted. The struct's summary about default Logs having null data also remains true.

A test should pin down several things. After RegisterLogs, updates has length 4 and versions 2.0, 2.1, 3.0 and 3.1 in that order. NewerThan("2.1") yields exactly 3.0 and 3.1 in ascending order, NewerThan("3.1") is empty, and NewerThan("garbage") returns all four. IndexOf finds 3.0 at 2 and misses 4.0. A test could also confirm that modifying the array from NewerThan leaves updates untouched. Exercising the ordering exception would need a Logs with a bad list, which the current fields cannot produce, so that check is mainly a guard for future releases.

@@ -1,9 +1,12 @@
 /*
  * Holds the release notes shown by the changelog command. Each Log pairs a version label with its
  * lines of text, and Logs keeps one Log per release in private fields. RegisterLogs copies these
- * into the public updates array from oldest to newest. Program.DisplayChangeLog then walks that
- * array backwards, so the newest release prints first.
+ * into the public updates array from oldest to newest, sizing the array to the number of releases.
+ * Program.DisplayChangeLog then walks that array backwards, so the newest release prints first.
+ * The version lookups (IndexOf, NewerThan) read the same array, so they also need RegisterLogs.
  */
+using System;
+
 namespace TordaTia
 {
     /// <summary>
@@ -20,16 +23,29 @@
             data = logInput;
             this.version = version;
         }
+
+        /// <summary>
+        /// The version label read as a number, so "3.10" sorts after "3.9". Null when the label
+        /// is missing or is not of the form major.minor.
+        /// </summary>
+        public Version Number
+        {
+            get
+            {
+                Version parsed;
+                return Version.TryParse(version, out parsed) ? parsed : null;
+            }
+        }
     }
 
     public class Logs
     {
         /// <summary>
-        /// Sized for exactly four releases. Until RegisterLogs runs, every slot is a default Log,
-        /// and adding a fifth release means enlarging this array or its assignment throws
-        /// IndexOutOfRangeException.
+        /// Empty until RegisterLogs runs, which then fills it with one Log per release from oldest
+        /// to newest. Its length follows the number of releases RegisterLogs lists, so a new release
+        /// only needs its own field and a place in that list.
         /// </summary>
-        public Log[] updates = new Log[4];
+        public Log[] updates = new Log[0];
 
         /// <summary>
         /// Notes for 2.0. Each string is printed as its own console line, with leading spaces and
@@ -102,15 +118,63 @@
             );
 
         /// <summary>
-        /// Must be called on each new Logs before updates is read; the slot order here decides the
-        /// display order, since the last slot is treated as the current release.
+        /// Must be called on each new Logs before updates is read; the order of the releases here
+        /// decides the display order, since the last slot is treated as the current release.
+        /// Throws InvalidOperationException if a version label cannot be read or the releases are
+        /// not listed from oldest to newest.
         /// </summary>
         public void RegisterLogs ()
         {
-            updates[0] = v2_0;
-            updates[1] = v2_1;
-            updates[2] = v3_0;
-            updates[3] = v3_1;
+            Log[] releases = new Log[]{ v2_0, v2_1, v3_0, v3_1 };
+
+            for (int i = 0; i < releases.Length; i++)
+            {
+                if (releases[i].Number == null)
+                    throw new InvalidOperationException("Change log version \"" + releases[i].version + "\" is not of the form major.minor");
+
+                if (i > 0 && releases[i].Number <= releases[i - 1].Number)
+                    throw new InvalidOperationException("Change log version " + releases[i].version + " is listed after " + releases[i - 1].version);
+            }
+
+            updates = releases;
+        }
+
+        /// <summary>
+        /// Returns the index in updates of the release with the given version, or -1 if there is
+        /// none or the version cannot be read.
+        /// </summary>
+        public int IndexOf (string version)
+        {
+            Version wanted;
+            if (!Version.TryParse(version, out wanted))
+                return -1;
+
+            for (int i = 0; i < updates.Length; i++)
+            {
+                if (updates[i].Number == wanted)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the releases after the given version, oldest first, for showing what changed
+        /// since a version the user last ran. An unreadable version returns every release.
+        /// </summary>
+        public Log[] NewerThan (string version)
+        {
+            Version since;
+            if (!Version.TryParse(version, out since))
+                return (Log[])updates.Clone();
+
+            int first = updates.Length;
+            for (int i = updates.Length - 1; i >= 0 && updates[i].Number > since; i--)
+                first = i;
+
+            Log[] newer = new Log[updates.Length - first];
+            Array.Copy(updates, first, newer, 0, newer.Length);
+            return newer;
         }
     }
 }
